Customer lookups vanish without a trace when the accounting application is briefly offline. Once it has connected at least once, a single-item or full-list request made while no accounting connection is open goes to nobody and still completes as if it had been delivered.

Such requests should survive a short outage and reach the accounting side when it next connects, with the same message names and arguments as now. They must not pile up without limit, and cancelled or long outdated ones should not be delivered. Requests made before the first ever connection may stay as they are.

GetAsync and GetAllAsync both do one thing today: they call SendAsync on Clients.All, with "OnGetItem" or "OnGetAllAsync" as the message name. Clients is a stored static, so the call works from outside a live hub invocation. But All means whoever is connected at that moment. If nobody is, SignalR treats the broadcast as a success with no recipients: no exception, nothing for the catch to log, and the awaiting caller carries on.

The hub does nothing to reveal that situation. OnDisconnectedAsync calls SetServer(this) just as OnConnectedAsync does, so after the last accounting connection has gone, Server still returns an instance. The client hub compares Server with null before using it, and that comparison cannot tell "someone is connected" from "someone was connected once". An accounting application that restarts or loses its network for a few seconds therefore leaves a window in which every lookup disappears.

Take a concrete case. The only accounting connection closes, GetAsync is called five seconds later with some guid and a list of two entries, and the application reconnects seven seconds after that. Under the present lines the OnGetItem broadcast goes to zero connections and the reconnecting application never learns of it. What I want is for that connection to receive OnGetItem with the same guid, list, token and tranName as soon as it is back.

One obvious alternative is to set the static server to null when a connection closes. That would be wrong with two connections open, because the first to leave would hide the other. Even with proper counting it would only make the loss happen earlier, since the caller would probably just give up at its null check. The need is to keep the request, and this hub is the place that sees both the request and the next connection.

So the hub has to know which connections are open. I keep a static set of connection ids, added to when a connection arrives and reduced when it leaves. A set is safer than a bare counter: adding or removing the same id twice does no harm, whereas a counter that drifts by one would either hold requests forever or never hold them. Hub instances are created per invocation, so this state has to be static, like the two fields already there.

Both request methods then go through one private helper. If the set is empty it stores the message name, the argument array and the token in a queue and returns. Otherwise it broadcasts to Clients.All as before. I use SendCoreAsync because the arguments are already an array at that point; SendAsync is a convenience layer over it that builds the same kind of array. The names and the argument order stay what they are, so the accounting side needs no change for a replayed request.

The race between connecting and asking matters most here. If the emptiness check and the enqueue were separate steps, a connection could arrive and empty the queue between them, and the request would sit there until some later reconnect. I therefore do the check and the enqueue under one lock, and on the connecting side I register the id and take the queue's contents under that same lock. A request is then either in the queue when it is taken, or sees a non-empty set and is broadcast. All sending happens outside the lock, which an await would require anyway.

Replay goes to the connecting client only, through Clients.Client(Context.ConnectionId), the form that names its recipient explicitly. Clients.Caller on the static field would be a trap: another connection can overwrite that field between two awaits, and Caller would then mean someone else. Sending to a named connection avoids that. It also means that when two accounting clients return together, each held request goes to just one of them, whichever registers first. That is narrower than a live broadcast, but I think it suits a lookup that needs one answer.

Held requests need limits. The asker is probably a person at a screen, and an answer to a question from an hour ago is noise. I keep a request for up to one minute, and the age is tested when a connection arrives, not by a timer. In the example the request is seven seconds old at reconnect and is sent. If the application came back ninety seconds after the request instead, it would be discarded. No background work is needed for that.

Age alone does not bound memory during a long outage, because nothing clears the queue until somebody connects. So it also holds at most one hundred requests, and when it is full the oldest is dropped to make room. With one hundred waiting, request one hundred and one pushes out the first, which is also the one nearest to expiry. Both figures are judgement calls and sit in named fields so they are easy to adjust.

The token finally has a use on this side. It is passed along as a message argument, and it still is, but while a request is waiting the hub can also look at IsCancellationRequested and skip a lookup whose asker has withdrawn. A default token never reports cancellation, so a request carrying one is governed by age alone. During replay each send has its own catch with the usual Log.Error, so one message that cannot be sent does not take the rest of the queue down with it.

Some gaps remain, and I accept them. Before the very first accounting connection Server is null and the client hub's null check applies, so nothing reaches the queue; changing that would alter what Server returns to its callers. A connection that dies silently still counts as open until SignalR notices, and requests in that interval are broadcast into the void as they are now. A request arriving during a replay may also overtake older held ones, which should not matter since each lookup is independent.

The comments need to follow. The header says requests are lost while no instance has registered, which stays true but is no longer the whole story, so it gains a sentence about holding. The summaries on the two request methods say they broadcast, and they should now add that the request is held when no connection is open.

A test should connect and disconnect one client, call GetAsync and GetAllAsync on Server, reconnect, and expect exactly one OnGetItem and one OnGetAllAsync with the original arguments in that order. It should also check that a second client connecting afterwards receives neither, that a request with a cancelled token is not replayed, and that with two clients open, closing one leaves requests going straight to the other. The limit deserves a case of its own: one hundred and one requests held, one hundred delivered, the first one missing.

@@ -5,6 +5,8 @@
  * GetAsync or GetAllAsync on Server, and these broadcast through the stored clients. Connections
  * answer by calling GetResponse or GetAllResponseAsync, which pass the data to
  * CustomerCompactClientHub.Server. Requests are lost while no instance of this hub has registered.
+ * After that, requests made while no connection is open are held for a short time and replayed to
+ * the next connection that arrives.
  */
 using Microsoft.AspNetCore.SignalR;
 using PacketParser.BusinessLayer;
@@ -34,6 +36,43 @@
         public static CustomerCompactAccountingHub Server => _server;
 
         /// <summary>
+        /// Most requests kept while no connection is open; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldRequests = 100;
+        /// <summary>
+        /// Age after which a held request is no longer worth replaying.
+        /// </summary>
+        private static readonly TimeSpan HoldTime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards OpenConnections and HeldRequests together, so a request is either held before a
+        /// connection collects the queue or sees that connection as open.
+        /// </summary>
+        private static readonly object HeldLock = new object();
+        private static readonly HashSet<string> OpenConnections = new HashSet<string>();
+        private static readonly Queue<HeldRequest> HeldRequests = new Queue<HeldRequest>();
+
+        /// <summary>
+        /// A request waiting for the next connection, with the arguments exactly as they are sent.
+        /// </summary>
+        private sealed class HeldRequest
+        {
+            private readonly CancellationToken _token;
+            private readonly DateTime _heldAt = DateTime.UtcNow;
+
+            public HeldRequest(string method, object[] args, CancellationToken token)
+            {
+                Method = method;
+                Args = args;
+                _token = token;
+            }
+
+            public string Method { get; }
+            public object[] Args { get; }
+            public bool IsStale => _token.IsCancellationRequested || DateTime.UtcNow - _heldAt > HoldTime;
+        }
+
+        /// <summary>
         /// Overwrites both statics on every call, so the last connection to connect, disconnect,
         /// ping or reply decides what Server returns.
         /// </summary>
@@ -82,6 +121,7 @@
                 SetServer(this);
 
                 await base.OnConnectedAsync();
+                await ReplayHeldAsync();
             }
             catch (Exception e)
             {
@@ -98,6 +138,10 @@
             try
             {
                 SetServer(this);
+                lock (HeldLock)
+                {
+                    OpenConnections.Remove(Context.ConnectionId);
+                }
                 await base.OnDisconnectedAsync(exception);
             }
             catch (Exception e)
@@ -107,14 +151,62 @@
         }
 
         /// <summary>
+        /// Marks the calling connection as open and sends it, oldest first, every held request that
+        /// is neither cancelled nor expired. The queue is emptied, so no other connection gets them.
+        /// </summary>
+        private async Task ReplayHeldAsync()
+        {
+            HeldRequest[] requests;
+            lock (HeldLock)
+            {
+                OpenConnections.Add(Context.ConnectionId);
+                requests = HeldRequests.ToArray();
+                HeldRequests.Clear();
+            }
+
+            foreach (var request in requests)
+            {
+                if (request.IsStale)
+                    continue;
+                try
+                {
+                    await Clients.Client(Context.ConnectionId).SendCoreAsync(request.Method, request.Args);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts a request to all connections, or holds it for the next one if none is open.
+        /// </summary>
+        private static async Task SendOrHoldAsync(string method, CancellationToken token, params object[] args)
+        {
+            lock (HeldLock)
+            {
+                if (OpenConnections.Count == 0)
+                {
+                    if (HeldRequests.Count >= MaxHeldRequests)
+                        HeldRequests.Dequeue();
+                    HeldRequests.Enqueue(new HeldRequest(method, args, token));
+                    return;
+                }
+            }
+
+            await Clients.All.SendCoreAsync(method, args);
+        }
+
+        /// <summary>
         /// Called on Server by the client hub; broadcasts the single-item request as OnGetItem with
-        /// the guid, the lstMoeinGuids list, token and tranName.
+        /// the guid, the lstMoeinGuids list, token and tranName. Held if no connection is open.
         /// </summary>
         public async Task GetAsync(Guid guid, List<Guid> lstMoeinGuids, CancellationToken token, string tranName)
         {
             try
             {
-                await Clients.All.SendAsync("OnGetItem",
+                await SendOrHoldAsync("OnGetItem", token,
                     guid, lstMoeinGuids, token, tranName);
             }
             catch (Exception e)
@@ -144,15 +236,15 @@
 
         /// <summary>
         /// Called on Server by the client hub; broadcasts OnGetAllAsync with the lstMoeinGuids list
-        /// first, then the status filter, token and tranName.
+        /// first, then the status filter, token and tranName. Held if no connection is open.
         /// </summary>
         public async Task GetAllAsync(List<Guid> lstMoeinGuids, bool? status,
             CancellationToken token, string tranName)
         {
             try
             {
-                await Clients.All.SendAsync("OnGetAllAsync", lstMoeinGuids,
-                        status, token, tranName);
+                await SendOrHoldAsync("OnGetAllAsync", token,
+                    lstMoeinGuids, status, token, tranName);
             }
             catch (Exception e)
             {
